The H323 call-out tests only check that addresses pile up in call order. Nothing checks that cancelling a call-out clears the address list, or that a call-out after a cancel starts a new list. A cancel that did nothing would still pass, so this behaviour needs its own cases.

H323AddressesLeaveOutEmptyEntries calls CancelCallOutH323 first, because the shared instance may still hold call-outs from other tests. It then makes two call-outs and checks that GetH323Address returns the two non-empty addresses in order. The cancel is only setup. The test passes whether or not it cleared anything, as long as no earlier test left addresses behind. Test order is not fixed, so that cannot be relied on, and the cancel behaviour itself is never checked.

I want to pin this down in two places. First, in the existing test I assert right after the cancel that GetH323Address is empty. This also shows that the test's own expectation starts from a clean list, and I extend the comment above the cancel to say so. Second, I add a separate test for cancelling after a call-out has been made. It calls out to "10.0.0.1", cancels, expects an empty list, then calls out to "10.0.0.2" and expects exactly { "10.0.0.2" }. A separate test keeps the accumulation case and the cancel case apart, so a failure points at one behaviour.

The new test also begins with a cancel, like its neighbour, because the instance is shared. That way the first empty check is about the cancel made after "10.0.0.1" and not about leftovers from other tests. Assert.Empty works on any enumerable, so it fits whatever collection GetH323Address returns. The existing check is left exactly as it is.

Here is what the second test pins down. Suppose the cancel worked. Then "10.0.0.1", cancel, "10.0.0.2" gives { "10.0.0.2" }. Suppose instead the cancel kept old entries. The same sequence would give { "10.0.0.1", "10.0.0.2" }, but the empty check after the cancel would already fail and stop the test before the second call-out. Today no test tells these two outcomes apart.

@@ -111,13 +111,28 @@
         public void H323AddressesLeaveOutEmptyEntries()
         {
             // The instance is shared across tests, so earlier call-outs are cancelled first.
+            // The list must be empty before this test's own call-outs.
             meeting.CancelCallOutH323();
+            Assert.Empty(meeting.GetH323Address());
             meeting.CallOutH323("room", "10.0.0.1", null, 1);
             meeting.CallOutH323("sip", "", "200101008002", 2);
 
             // Each call-out contributes only its non-empty address argument, in call order; the
             // null and empty arguments are left out.
             Assert.Equal(new[] { "10.0.0.1", "200101008002" }, meeting.GetH323Address());
+        }
+
+        [Fact]
+        public void CancellingACallOutClearsItsAddresses()
+        {
+            meeting.CancelCallOutH323();
+            meeting.CallOutH323("room", "10.0.0.1", null, 1);
+            meeting.CancelCallOutH323();
+            Assert.Empty(meeting.GetH323Address());
+
+            // A call-out after the cancel starts a fresh list rather than adding to the old one.
+            meeting.CallOutH323("room", "10.0.0.2", null, 1);
+            Assert.Equal(new[] { "10.0.0.2" }, meeting.GetH323Address());
         }
 
         [Fact]
